Administrators can download a stored monitoring agent configuration backup only one at a time, and each zip holds a single settings file. Collecting the backups of many agents, for example before a migration, therefore takes one request and one archive per backup. We want GET api/MonitorAgentConfigurationBackups/Files, restricted to administrators, to take repeated ids query values and return one zip with every requested configuration, each clearly attributable to its backup. A request without ids should get a 400, and unknown ids a 404 that lists them. The single-backup download must keep its file name and content.

The present download action serves exactly one backup. It works out a download name, opens a ZipArchive over a MemoryStream and writes one entry into it, and the comment beside CreateEntry says as much. Nothing in that code can take a second backup, because the naming and the writing are both written inline around a single variable called data.

The entry name is the first thing that stops me from simply looping over that code. It comes from MonitorAgentSettingsFileNameDetector.Detect, which receives only the configuration bytes. Two agents of the same kind probably get the same settings file name. ZipArchive in Create mode does not reject a duplicate name, so a naive loop could produce an archive with several identical paths, and most extraction tools would then overwrite one file with another or ask what to do.

So each backup in the combined zip needs a folder of its own. The download name already carries what a person needs to recognise a backup, namely the agent's name and the creation time, so I want the folder to use the same text. That means lifting the name construction out of the action into GetBackupName, which returns the name without an extension. The single download then appends ".zip" to it.

Agent and timestamp are not enough to be unique, since the timestamp stops at whole seconds and the agent's name is missing when MonitorAgent is null. Two such backups created in the same second would share a folder. I append the backup's id to the folder name, which settles it, and the id also lets an administrator match a folder to the record in the API.

Take a backup with id 3, an agent named "Web/01" and Created at 14:07:09 on 5 March 2024. Under the present lines the single download is named "SettingsBackup_Web_01_2024-03-05_140709.zip", because the slash is an invalid file name character. With the new lines GetBackupName gives "SettingsBackup_Web_01_2024-03-05_140709" and the action adds the extension, so the result is identical. In the combined zip the same backup sits under "SettingsBackup_Web_01_2024-03-05_140709_3/", followed by the detected file name.

Without a MonitorAgent, the present else branch yields "SettingsBackup_2024-03-05_140709.zip" and skips the character replacement. GetBackupName handles both cases in one path: the agent part is null and interpolates to nothing, and the replacement loop then runs over a name made of letters, digits, hyphens and underscores. None of those is an invalid file name character, so the output does not change.

The folder name needs one more replacement. Path.GetInvalidFileNameChars depends on the operating system, and on Linux it does not include the backslash, while some zip tools read a backslash as a folder separator. An agent named "Web\01" would then produce nested folders there. I replace the backslash only where the folder is built, because doing it inside GetBackupName would alter the name of the single download on such a server.

The second shared piece is writing the entry, which becomes WriteConfigurationEntry with an optional folder. The single download passes no folder, so its entry stays at the root of the zip with the detected name and the Optimal compression level. Detect now runs after the archive is opened instead of before it. If it throws, the exception still leaves the action's normal path, and the half-built archive is never returned. The helper closes the entry stream before returning, which matters more now, since an archive in Create mode allows only one open entry at a time.

For the input I considered a JSON array in a string, but I prefer a List<int> bound with FromQuery, as in ids=3&ids=7. Parsing JSON inside the try block would turn a client's typing mistake into a 500. With model binding, a value such as ids=abc is rejected before the action runs, assuming the controller uses the default API controller validation. That automatic 400 probably has the framework's problem details as its body rather than an ApiCollection, which is acceptable for a malformed query.

An absent ids parameter is a different case, because it binds to an empty list and is not a validation error. Returning an empty zip would look like success and hide the mistake, so the action answers 400 with an ApiCollection saying that no ids were provided. The null check beside the count costs nothing and covers a direct call to the method.

Repeated ids are harmless and should not fail the request. I apply Distinct before loading, so ids=3&ids=3 gives one folder. This is also necessary for ToDictionary, which throws on a duplicate key. The dictionary keeps each requested id next to its loaded backup, including the ids for which the manager returns null, and the missing ones can be read straight from it.

For unknown ids I choose to fail the whole request with a 404 naming all of them. Leaving them out silently would hand an administrator an incomplete archive just when completeness matters. For ids=3&ids=98&ids=99, where only 3 exists, the message contains '98, 99', so the caller can correct the request in one go instead of finding the gaps one by one. The check runs before any zip is created.

There are costs I accept. Each id means one lookup through the manager, and all the configurations plus the finished zip are held in memory, just as the single download builds its zip in a MemoryStream. Settings files are probably small and the length of a query string limits the number of ids, so I add no separate cap. A backup whose Configuration is null still throws, as it does today, and in the combined case it fails the entire download with a logged 500.

Tests should pin the single download first: the name for an agent with a slash, the name without an agent, and one entry at the root of the zip. For the combined download they should cover two backups that share agent, second and detected file name and still end up in two distinct folders whose bytes match the stored configurations. They should also check a repeated id, an empty request, and a mix of known and unknown ids where the 404 lists exactly the unknown ones.

@@ -1,7 +1,7 @@
 /*
  * An ASP.NET Core API controller that lets administrators list, read, edit and delete stored
  * monitoring agent configuration backups, refresh a backup's version from its stored
- * configuration, and download a backup as a zip. Every action reads or writes through the injected
+ * configuration, and download one or several backups in a zip. Every action uses the injected
  * backup manager, and each write passes it a fresh sequential GUID. Each action wraps its work in
  * a try/catch: an exception is logged with the request URI and becomes a 500 response carrying an
  * ApiCollection error. List also calls the private count helper to fill an extra response header.
@@ -346,47 +346,16 @@
                return NotFound(notFound);
             }
 
-            string fileName;
-            // The agent's name is added to the download name only when the backup's MonitorAgent
-            // is populated.
-            if (data.MonitorAgent != null)
-            {
-               // The timestamp format uses no colons or slashes; for example an agent named
-               // "Web/01" yields "SettingsBackup_Web_01_" followed by the timestamp, after the
-               // loop below.
-               fileName = $"SettingsBackup_{data.MonitorAgent.Name}_{data.Created:yyyy-MM-dd_HHmmss}.zip";
-               foreach (char c in Path.GetInvalidFileNameChars())
-               {
-                  // Which characters are replaced depends on the server's operating system, since
-                  // Path.GetInvalidFileNameChars differs between platforms.
-                  fileName = fileName.Replace(c, '_');
-               }
-            }
-            else
-            {
-               // This branch has no agent name and so needs no character replacement.
-               fileName = $"SettingsBackup_{data.Created:yyyy-MM-dd_HHmmss}.zip";
-            }
+            var fileName = $"{GetBackupName(data)}.zip";
             // Not wrapped in using because the returned FileStreamResult disposes the stream once
             // the response has been written.
             var zipMemoryStream = new MemoryStream();
-            // The entry name inside the zip is worked out from the configuration content itself,
-            // so it differs from the outer download name.
-            var fileNameFromConfigurationContent = MonitorAgentSettingsFileNameDetector.Detect(data.Configuration);
             // leaveOpen is true so that disposing the archive, which finishes writing the zip,
             // leaves the memory stream open for the response.
             using (var archive = new ZipArchive(zipMemoryStream, ZipArchiveMode.Create, true))
             {
-               // The archive holds one entry, compressed at the Optimal level.
-               var settingsFileEntry = archive.CreateEntry(fileNameFromConfigurationContent, CompressionLevel.Optimal);
-
-               // The entry stream must be closed before the archive is disposed so that the
-               // entry's data is complete when the zip is finished.
-               using (var entryStream = settingsFileEntry.Open())
-               {
-                  // Write the byte array directly to the settings file entry inside the zip archive.
-                  entryStream.Write(data.Configuration, 0, data.Configuration.Length);
-               }
+               // The archive holds one entry, placed at the root because no folder is given.
+               WriteConfigurationEntry(archive, data);
             }
             // System.Net.Mime.ContentDisposition formats the header value, including the quoting
             // of the file name.
@@ -417,6 +386,59 @@
       }
 
       /// <summary>
+      /// Returns several stored configurations in one zip download, each in a folder of its own, or
+      /// a 400, 404 or 500 error collection.
+      /// </summary>
+      /// <param name="ids">Ids of the backups, given as repeated query values. Example: ids=3&amp;ids=7</param>
+      [HttpGet("Files")]
+      [ProducesResponseType(200)]
+      [ProducesResponseType(400, Type = typeof(Error))]
+      [ProducesResponseType(401, Type = typeof(Error))]
+      [ProducesResponseType(404, Type = typeof(Error))]
+      [ProducesResponseType(500, Type = typeof(Error))]
+      [Authorize(Policy = "Administrator")]
+      public IActionResult GetFiles([FromQuery] List<int> ids)
+      {
+         try
+         {
+            if (ids == null || ids.Count == 0)
+            {
+               return BadRequest(ApiCollectionHelper.GetApiCollection(400, "Bad Request. No Monitoring Agent Configuration Backup ids were provided."));
+            }
+
+            // Distinct, because a repeated id would put the same entry in the zip twice.
+            var backups = ids.Distinct().ToDictionary(
+               id => id, id => _monitorAgentConfigurationBackupManager.GetByMonitorAgentConfigurationBackupId(id));
+            var missingIds = backups.Where(b => b.Value == null).Select(b => b.Key).ToList();
+            if (missingIds.Count > 0)
+            {
+               return NotFound(ApiCollectionHelper.GetApiCollection(404, $"Not Found. The provided Monitoring Agent Configuration Backup ids '{String.Join(", ", missingIds)}' do not match with any of the existing Monitoring Agent Configuration Backups."));
+            }
+
+            var zipMemoryStream = new MemoryStream();
+            using (var archive = new ZipArchive(zipMemoryStream, ZipArchiveMode.Create, true))
+            {
+               foreach (var backup in backups)
+               {
+                  // The id keeps folders apart when agent and timestamp are equal. Some zip tools
+                  // read a backslash as a folder separator, so it is replaced on every platform.
+                  var folder = $"{GetBackupName(backup.Value)}_{backup.Key}".Replace('\\', '_');
+                  WriteConfigurationEntry(archive, backup.Value, folder);
+               }
+            }
+            zipMemoryStream.Position = 0;
+
+            return File(zipMemoryStream, "application/zip", "SettingsBackups.zip");
+         }
+         catch (Exception ex)
+         {
+            var ret = ApiCollectionHelper.GetApiCollection(500, "Could not get the Monitoring Agent Configuration Backups", ex);
+            this._logger.LogError(ex, "Uri: '{MonitorAgentConfigurationBackupsController_GetFiles_RequestUri}', {MonitorAgentConfigurationBackupsController_GetFiles_ErrorMessage}", this.HttpContext.GetRequestUriString(), ret.GetErrorMessageForLog());
+            return StatusCode(StatusCodes.Status500InternalServerError, ret);
+         }
+      }
+
+      /// <summary>
       /// Gets the unfiltered Monitoring Agent Configuration Backup count for the Filter by category.
       /// </summary>
       /// <param name="monitorAgentsFilter">The monitor agents filter.</param>
@@ -439,5 +461,38 @@
                includeDeleted: false);
          }
       }
+
+      /// <summary>
+      /// Builds the name a backup is downloaded under, without a file extension. For example, an
+      /// agent named "Web/01" yields "SettingsBackup_Web_01_" followed by the timestamp.
+      /// </summary>
+      private static string GetBackupName(MonitorAgentConfigurationBackup data)
+      {
+         // The agent's name is included only when the backup's MonitorAgent is populated.
+         var agentPart = data.MonitorAgent == null ? null : $"{data.MonitorAgent.Name}_";
+         var name = $"SettingsBackup_{agentPart}{data.Created:yyyy-MM-dd_HHmmss}";
+         foreach (char c in Path.GetInvalidFileNameChars())
+         {
+            // Which characters are replaced depends on the server's operating system.
+            name = name.Replace(c, '_');
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// Writes the configuration of a backup to the archive, inside the folder if one is given.
+      /// </summary>
+      private static void WriteConfigurationEntry(ZipArchive archive, MonitorAgentConfigurationBackup data, string folder = null)
+      {
+         // The file name is worked out from the configuration content itself.
+         var fileName = MonitorAgentSettingsFileNameDetector.Detect(data.Configuration);
+         var entry = archive.CreateEntry(folder == null ? fileName : $"{folder}/{fileName}", CompressionLevel.Optimal);
+
+         // The entry stream must be closed before the archive gets its next entry or is disposed.
+         using (var entryStream = entry.Open())
+         {
+            entryStream.Write(data.Configuration, 0, data.Configuration.Length);
+         }
+      }
    }
 }
